Printing from the report screen always goes straight to the default printer. A print dialog is created but never shown, so the operator cannot pick a printer, set copies or back out. There is also no way to look at the pages before using paper. If the report view ever returns a page position that does not move forward, printing asks for more pages forever. A missing or invalid printer throws out of Print instead of appearing on the status line.

Wanted:
- Print lets the operator choose the printer and can be cancelled.
- An on-screen preview is available.
- Paging always ends.
- Printer errors are reported the same way save errors are.

Today `Print()` creates a `PrintDialog` and assigns `_printdoc` to it. It never shows the dialog and calls `_printdoc.Print()` right away. The dialog object does nothing, and it is not disposed either. The effect is that every print goes to whatever printer `_printdoc` was created with, normally the system default, with one copy. The operator gets no chance to cancel. The half-built dialog code suggests a selection step was always intended, so finishing that step is the obvious first part of the work.

The second gap is preview. On a machine screen, sending a long report to paper without seeing it is wasteful. The paging logic is already a clean pair of handlers. `BeginPrint` resets `_checkpoint` and `_currentPage`, and `PrintPage` advances `_checkpoint` through `ncgReportView.Print`. A `PrintPreviewDialog` drives exactly those handlers through its own preview controller. So preview comes almost for free once it is wired to `_printdoc`. I add a public `PrintPreview()` method next to `Print()`. It must be called by name, so it is the one new name a caller needs to know.

Preview exposes a real weakness in `PrintPage`. Today `HasMorePages` is true whenever the returned position is below `ncgReportView.ItemCount`. Nothing checks that the position moved.

Take 100 items where the first page returns 40. The code asks for another page starting at 40, which is correct. Now suppose the page starting at 40 also returns 40, for example because nothing fitted. The condition 40 < 100 holds again, and the next page starts at 40 again, forever. With a real printer that is an endless blank job. With a preview dialog, which renders every page up front before showing anything, the screen simply hangs.

So I keep the start position, call `Print`, and end the job with `HasMorePages = false` when the returned value is not greater than the start. Under the new lines, the same 100-item example stops after the page that started at 40, and earlier pages are unaffected.

This guard is not a generic null or closed-object check. It belongs to this file's own paging contract, and it needs to be in place before preview is offered.

The edge cases of that guard need care. With an empty report, `ItemCount` is 0 and the first page returns 0. The old code evaluated 0 < 0 and stopped after one page. The new code sees 0 <= 0 and also stops after one page, so nothing changes there. A normal run where each page advances behaves exactly as before, because the new branch never fires and the existing comparison against `ItemCount` decides. A view that somehow returns a smaller position than it was given also ends the job instead of going backwards. I think that is the only safe reading of such a value.

For the print dialog itself, I wrap `PrintDialog` in `using` so it is disposed, and assign `_printdoc` as its `Document`. Assigning the document ties the dialog's printer settings to the document, so the chosen printer and copy count are what `_printdoc.Print()` then uses. If the result is anything but `DialogResult.OK`, the method returns without printing.

I switch off `AllowSomePages`, `AllowSelection` and `AllowCurrentPage`. The paging is position-driven: the start of page 3 is only known after pages 1 and 2 have been laid out. Offering a page range the handlers cannot honour would mislead. I also set `UseEXDialog` so the dialog appears reliably on 64-bit systems.

Both dialogs are shown without an owner argument. This form is not a top-level window: the constructor calls `SetTopLevel(false)`, and `CreateParams` parents it to `Global.MainHandle`. Passing `this` as owner to a modal form such as `PrintPreviewDialog` would probably be rejected, because a non-top-level form cannot own a dialog. Without an owner, the dialog attaches to the active window, which is the main frame. The preview is maximized, since the report has to be readable on the machine display.

Handler registration has to move. The `_printdoc` handlers are attached in `Form_Report_Load`, and its own comment says they are added each time Load runs. That is fragile in both directions. If `Print()` or `PrintPreview()` were called before the form first loads, neither handler would be attached. The job would then print one empty page and the preview would be blank. And if Load ran more than once, each page would be handled twice, and `_checkpoint` would be advanced twice per page. The constructor already owns `_printdoc`, which is created in its field initializer, so the constructor is the natural place to attach each handler exactly once. Load keeps only the title, image, status and focus work, and its comment is rewritten to match.

Errors are the last piece. `_printdoc.Print()` throws when no printer is installed or the chosen one is invalid. Today that exception escapes to the caller. `SaveAsRTF` already sets the pattern for user actions on this screen: show `e.Message` through `UpdateMachineStatusInfo` and log through `Bugout.CreateException`. Both `Print()` and `PrintPreview()` follow that pattern. I considered returning a bool as `SaveAsRTF` does. The report wrapper calls `m_frm.Print();` as a statement, so keeping `void` changes nothing at that call site. The status line already tells the operator what went wrong.

A caller will notice three things. `Print()` now blocks on the printer dialog. A cancelled dialog prints nothing. A printer failure no longer arrives as an exception but as a status message.

Several facts are worth pinning down in tests:
- A view that returns its start position ends the job after that page.
- An empty report still produces exactly one page.
- Two consecutive jobs, such as a preview followed by a print from its toolbar, each start from position 0 because `BeginPrint` resets `_checkpoint`.
- Cancelling the dialog raises no `BeginPrint` at all.

The preview's own print button prints `_printdoc` on its current printer settings without asking again. That is the standard behaviour of `PrintPreviewDialog`, and I document it rather than work around it.

The header comment at the top describes the actions and the paging rule. It now has to mention the preview, the cancellable print and the forward-progress condition, so I update it alongside the code. The comment on `_checkpoint` stays true, because only the print handlers still change it.

@@ -1,9 +1,11 @@
 /*
- * Hosts two report views as a child window and exposes report actions: refresh, draw, scroll, save
- * and print. Printing is paged by _checkpoint. BeginPrint resets it to 0, and each PrintPage
- * passes it to ncgReportView.Print and stores the returned position. More pages are requested
- * while the position is below ItemCount. SetRTF loads RTF text into the separate ReportView
- * control, and on later calls recreates that control first.
+ * Hosts two report views as a child window and exposes report actions: refresh, draw, scroll, save,
+ * print and print preview. Print asks for the printer first and does nothing when the operator
+ * cancels; PrintPreview shows the pages on screen and can print from there. Printing is paged by
+ * _checkpoint. BeginPrint resets it to 0, and each PrintPage passes it to ncgReportView.Print and
+ * stores the returned position. More pages are requested while the position is below ItemCount and
+ * the last page moved it forward. SetRTF loads RTF text into the separate ReportView control, and on
+ * later calls recreates that control first.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
             InitializeComponent();            
             InitialResourceString();
             SetTopLevel(false);
+            this._printdoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this._printdoc_BeginPrint);
+            this._printdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this._printdoc_PrintPage);
         }
 
         protected override void InitialResourceString()
@@ -70,8 +74,8 @@
         #region Events
 
         /// <summary>
-        /// The print handlers are attached here, not in the constructor, so they are added each
-        /// time Load runs.
+        /// Sets the title, image and status line. The print handlers are attached once in the
+        /// constructor, so Print and PrintPreview work even before the form has loaded.
         /// </summary>
         private void Form_Report_Load(object sender, EventArgs e)
         {
@@ -79,18 +83,26 @@
             SetFormImage(this,null);
             UpdateMachineStatusInfo("");
             rtb_report.Focus();
-            this._printdoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this._printdoc_BeginPrint);
-            this._printdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this._printdoc_PrintPage);
         }
 
         /// <summary>
         /// Example: with 100 items, if the first page returns 40, HasMorePages is true and the next
-        /// page starts at 40. Printing ends once a page returns 100 or more.
+        /// page starts at 40. Printing ends once a page returns 100 or more, or once a page returns a
+        /// position that is not past where it started, since asking for more would repeat that page
+        /// forever.
         /// </summary>
         void _printdoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             _currentPage++;
+            int start = _checkpoint;
             _checkpoint = ncgReportView.Print(_printdoc, _checkpoint, e);
+            if (_checkpoint <= start)
+            {
+                // Nothing moved forward on this page, so another page would start at the same
+                // item again.
+                e.HasMorePages = false;
+                return;
+            }
             if (_checkpoint < ncgReportView.ItemCount)
                 e.HasMorePages = true;
             else
@@ -176,14 +188,58 @@
         }
 
         /// <summary>
-        /// Starts printing _printdoc directly, which raises BeginPrint and then PrintPage once per
-        /// page.
+        /// Lets the operator choose the printer and number of copies, then prints _printdoc, which
+        /// raises BeginPrint and then PrintPage once per page. Nothing is printed when the dialog is
+        /// cancelled. Printer errors, such as no printer being installed, are shown in the status
+        /// line and logged through Bugout instead of being thrown.
         /// </summary>
         public void Print()
         {
-            PrintDialog printdialog = new PrintDialog();
-            printdialog.Document = _printdoc;
-            _printdoc.Print();
+            try
+            {
+                using (PrintDialog printdialog = new PrintDialog())
+                {
+                    printdialog.Document = _printdoc;
+                    printdialog.AllowSomePages = false;
+                    printdialog.AllowSelection = false;
+                    printdialog.AllowCurrentPage = false;
+                    printdialog.UseEXDialog = true;
+                    // No owner is passed: this form is a child window, not a top-level one.
+                    if (printdialog.ShowDialog() != DialogResult.OK)
+                        return;
+                }
+                _printdoc.Print();
+            }
+            catch (Exception e)
+            {
+                UpdateMachineStatusInfo(e.Message);
+                Bugout.CreateException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report pages on screen before anything goes to paper. The preview renders the
+        /// pages through the same BeginPrint and PrintPage handlers, and its print button prints
+        /// _printdoc on the currently selected printer. Errors are reported as in Print.
+        /// </summary>
+        public void PrintPreview()
+        {
+            try
+            {
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = _printdoc;
+                    preview.UseAntiAlias = true;
+                    preview.WindowState = FormWindowState.Maximized;
+                    // No owner is passed: this form is a child window, not a top-level one.
+                    preview.ShowDialog();
+                }
+            }
+            catch (Exception e)
+            {
+                UpdateMachineStatusInfo(e.Message);
+                Bugout.CreateException(e);
+            }
         }
         public void ShowReport()
         {
